Each of the four document margins can only be set on its own, and every margin that differs signals a change immediately. Code that moves all four therefore signals up to four times, and anything reacting to the first signals sees a mix of new and old margins.

Please add a SetMargins call that takes the top, bottom, left and right margins, in that order. It should signal once if at least one differs and stay silent if none does, with every new margin in place before the signal. The single-margin setters must behave as they do today.

The margins are four separate fields, and each setter follows the same pattern: convert the incoming length and the stored one to float, and if they differ, store the new one and call RaiseChanged. That is fine for one margin. The trouble starts when a caller treats the margins as one thing, which is the usual way to think about page margins. There is no call that accepts all four, so the caller has to go through four setters and gets a signal from each one that finds a difference.

Take a document whose margins all convert to 10, where the caller wants 20 on every side. Today SetMarginTop stores 20 and signals while bottom, left and right are still 10. The next two calls each signal with another partial state, and only the fourth signal describes the margins the caller asked for. Whatever listens probably does some layout or redraw work, so three of those four rounds are wasted and work from margins nobody wanted. With the new call, all four fields hold 20 before RaiseChanged runs, and it runs once.

I want the new call to use exactly the same idea of "different" as the existing setters. They compare by float, so two lengths that convert to the same float count as equal and the stored one is kept. Writing that comparison out four more times would leave eight copies that could drift apart. I prefer to move the compare-and-store step into one small private helper that takes the field by reference and reports whether it replaced anything. The single setters then ask the helper and signal on true, and SetMargins asks it four times and signals at the end. The remark about float comparison belongs with the helper, because that is where the comparison now happens.

One tempting alternative is to have each single setter call SetMargins with its own value and the three current ones. It is shorter, but it makes every setter compare margins it was not asked about. If some stored length converted to NaN, it would never equal itself, and setting an unchanged top margin would start to signal because of the bottom one. Keeping the setters limited to their own field avoids that. The other obvious route, a general begin and end pair that holds signals back, would touch every setter in the class and bring in the risk of an unbalanced pair, which is far more than this need justifies.

The combination of the four results needs some care. A chain of short-circuiting ors would stop at the first margin that differs and leave the rest unstored. I use the compound or-assignment on a bool, which always evaluates its right-hand side, so each margin is handled whatever the earlier ones reported. The helper's early return uses equality where the setters use inequality. Those are exact opposites for floats, NaN included, so the outcome for a single setter is unchanged.

A second example covers the partial case. With all margins at 10, passing 20 for top and 10 for the other three stores only the top and signals once, which is also what four separate calls give today. Passing 10 for all four stores nothing and signals nothing, again as now. So the visible gain appears only when two or more margins change together.

All four parameters have the same type, so the compiler cannot catch swapped arguments. I keep the order in which the single setters appear, top, bottom, left, right, and state it in the summary comment. CaptureSurface derives from this class and gets the new call by inheritance. The existing setters keep their signatures, so nothing there has to follow.

A test should count the signals and read the four margins from inside the handler: one signal with all new values when everything differs, one when only the last margin differs, none when all are equal. Four distinct values would expose a swapped field. It should also check that each single setter still signals once for a different value and not at all for an equal one.

@@ -140,69 +140,93 @@
 	/// </summary>
 	public void SetMarginTop (CssLength value)
 	{
+		if (ReplaceMargin (ref marginTop, value)) {
+			RaiseChanged ();
+		}
+	}
+	
+	/// <summary>
+	/// Bottom margin.
+	/// </summary>
+	public CssLength GetMarginBottom ()
+	{
+		return marginBottom;
+	}
+	
+	/// <summary>
+	/// Set the bottom margin.
+	/// </summary>
+	public void SetMarginBottom (CssLength value)
+	{
+		if (ReplaceMargin (ref marginBottom, value)) {
+			RaiseChanged ();
+		}
+	}
+	
+	/// <summary>
+	/// Left margin.
+	/// </summary>
+	public CssLength GetMarginLeft ()
+	{
+		return marginLeft;
+	}
+	
+	/// <summary>
+	/// Set the left margin.
+	/// </summary>
+	public void SetMarginLeft (CssLength value)
+	{
+		if (ReplaceMargin (ref marginLeft, value)) {
+			RaiseChanged ();
+		}
+	}
+	
+	/// <summary>
+	/// Right margin.
+	/// </summary>
+	public CssLength GetMarginRight ()
+	{
+		return marginRight;
+	}
+	
+	/// <summary>
+	/// Set the right margin.
+	/// </summary>
+	public void SetMarginRight (CssLength value)
+	{
+		if (ReplaceMargin (ref marginRight, value)) {
+			RaiseChanged ();
+		}
+	}
+	
+	/// <summary>
+	/// Set all four margins at once, in the order top, bottom, left, right.
+	/// </summary>
+	public void SetMargins (CssLength top, CssLength bottom, CssLength left, CssLength right)
+	{
+		// All margins are stored before the single signal, so a listener never sees a mix of new
+		// and old values. The |= operator does not short-circuit, so every margin is handled.
+		bool changed = ReplaceMargin (ref marginTop, top);
+		changed |= ReplaceMargin (ref marginBottom, bottom);
+		changed |= ReplaceMargin (ref marginLeft, left);
+		changed |= ReplaceMargin (ref marginRight, right);
+		if (changed) {
+			RaiseChanged ();
+		}
+	}
+	
+	/// <summary>
+	/// Store a margin if it differs from the current one; returns whether it did.
+	/// </summary>
+	private static bool ReplaceMargin (ref CssLength margin, CssLength value)
+	{
 		// Margins are compared as floats, so two lengths that convert to the same float count as
-		// equal and raise nothing.
-		if ((float)value != (float)marginTop) {
-			marginTop = value;
-			RaiseChanged ();
-		}
-	}
-	
-	/// <summary>
-	/// Bottom margin.
-	/// </summary>
-	public CssLength GetMarginBottom ()
-	{
-		return marginBottom;
-	}
-	
-	/// <summary>
-	/// Set the bottom margin.
-	/// </summary>
-	public void SetMarginBottom (CssLength value)
-	{
-		if ((float)value != (float)marginBottom) {
-			marginBottom = value;
-			RaiseChanged ();
-		}
-	}
-	
-	/// <summary>
-	/// Left margin.
-	/// </summary>
-	public CssLength GetMarginLeft ()
-	{
-		return marginLeft;
-	}
-	
-	/// <summary>
-	/// Set the left margin.
-	/// </summary>
-	public void SetMarginLeft (CssLength value)
-	{
-		if ((float)value != (float)marginLeft) {
-			marginLeft = value;
-			RaiseChanged ();
-		}
-	}
-	
-	/// <summary>
-	/// Right margin.
-	/// </summary>
-	public CssLength GetMarginRight ()
-	{
-		return marginRight;
-	}
-	
-	/// <summary>
-	/// Set the right margin.
-	/// </summary>
-	public void SetMarginRight (CssLength value)
-	{
-		if ((float)value != (float)marginRight) {
-			marginRight = value;
-			RaiseChanged ();
-		}
+		// equal and the stored one is kept.
+		if ((float)value == (float)margin) {
+			return false;
+		}
+		margin = value;
+		return true;
 	}
 
 	/// <summary>
